The three drag stages in DragHelper each carry their own copy of the rule for calling a Lua callback: skip it when nothing is assigned, pass only the gesture when dragID is -1, otherwise pass the gesture and dragID. The copies differ only in the callback they use, and the bare -1 is repeated in each as well as in the field's default. A later change to the arguments could easily miss one stage. State that rule once, and give the special value a meaning at its source. Scripts must see no difference in calls, arguments or defaults.

DragStart, Drag and DragEnd are three public LuaFunction fields, and each is invoked by a block of the same shape. The block tests the field for null, compares dragID with -1, and then calls the function either with the gesture alone or with the gesture followed by dragID. Put side by side, the three blocks differ in nothing but the field name.

The cause is simply that the calling convention towards Lua has no place of its own. It is a real rule, because a script receives one argument or two depending on dragID, yet it exists only as three matching if/else trees. If someone wants to pass something further to scripts, or alter when the ID is sent, they have to make the same alteration three times, and a miss would leave one stage of a drag speaking a different convention from the others.

The number -1 has a similar problem. It is the initial value of dragID and also the value each block compares against, so four literals have to agree. Nothing at the field says that -1 means no ID is set; a reader has to find the comment at the top of the file or one of the comparisons to learn it. I give it a private constant, NoDragID, next to the field, with a short comment, and use it both for the default and for the single remaining comparison.

For the calls themselves I add a private method, RelayGesture, that takes the LuaFunction and the Gesture. It returns at once when the function is null, and otherwise chooses between the two call forms. Each stage then comes down to one line that says which callback it relays to. The parameter keeps the type LuaFunction, so the null comparison and both Call invocations should bind just as they do for the fields today.

One alternative is to build an argument array once and hand it to Call. I prefer not to, since that depends on how Call treats an array, and the two existing forms are already known to fit. Another is to merge the three handlers into one that receives the callback. That reaches into the conditions that lead up to each block, which decide whether a gesture is relayed at all. That is a separate question from how it is relayed, so I leave those early returns where they are and touch only the calling part.

With dragID left at -1 and a function assigned to DragStart, the present block takes the first branch and runs DragStart.Call(gesture), so the script gets one argument. Under the new lines, RelayGesture(DragStart, gesture) finds callBack non-null, finds dragID equal to NoDragID, which is -1, and runs callBack.Call(gesture). It is the same function with the same single argument.

With dragID set to 7 and a function in DragEnd, today's comparison with -1 fails and DragEnd.Call(gesture, dragID) passes the gesture and 7. The new method falls into its else branch and passes the same pair in the same order. A dragID of 0 behaves like 7 in both versions, because only -1 is special; I keep the test as an equality rather than turning it into a check for negative numbers, which would silently change what a script using -2 receives. If Drag is null, neither version calls anything: the old block is skipped, and the new method returns before it looks at dragID.

The callback is now read from its field once, when it is passed in, instead of once for the null test and again for the call. That makes no difference to a script that reassigns the field from inside its own callback, because the function has already been picked by then in either form. dragID is still read at the moment of the call, so a script that changes it between two stages of a drag gets the new value at the next stage, as it does today.

The public surface has to stay put. The Lua binding gets and sets dragID and each callback by name, so those fields keep their names, types and accessibility, and dragID still starts at -1. It also stays a plain public int, so any values saved on objects should load as before, though I infer that from how Unity normally treats such fields. The constant and the method are private, so they probably need no entry in the binding. CantDragCallBack is not one of the three gesture callbacks, and I do not route it through the new method.

A test should pin down the convention per stage, not just once: for each of DragStart, Drag and DragEnd, an ID of -1 gives exactly one argument, an ID such as 7 gives the gesture and then 7, and an unassigned callback causes no error. Checking each stage separately also guards against the one slip this change invites, which is passing the wrong callback from a handler. A small assertion that a fresh component has dragID equal to -1 would protect the default.

@@ -13,7 +13,9 @@
         public LuaFunction Drag;
         public LuaFunction DragEnd;
         public LuaFunction CantDragCallBack;
-        public int dragID = -1;
+        // Value of dragID that means no ID is set, so drag callbacks get only the gesture.
+        private const int NoDragID = -1;
+        public int dragID = NoDragID;
         public bool canDrag = true;
 
 
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Calls a drag callback with the gesture, adding dragID when one is set. An unassigned
+        /// callback is skipped.
+        /// </summary>
+        private void RelayGesture(LuaFunction callBack, Gesture gesture)
+        {
+            if (callBack == null)
+            {
+                return;
+            }
+
+            if (dragID == NoDragID)
+            {
+                callBack.Call(gesture);
+            }
+            else
+            {
+                callBack.Call(gesture, dragID);
+            }
+        }
+
+        /// <summary>
         /// 拖动开始
         /// </summary>
         private void OnDragStart(Gesture gesture)
@@ -73,17 +96,7 @@
                     return;
                 }
 
-                if (DragStart != null)
-                {
-                    if (dragID == -1)
-                    {
-                        DragStart.Call(gesture);
-                    }
-                    else
-                    {
-                        DragStart.Call(gesture, dragID);
-                    }
-                }
+                RelayGesture(DragStart, gesture);
             }
         }
 
@@ -99,17 +112,7 @@
                     return;
                 }
 
-                if (Drag != null)
-                {
-                    if (dragID == -1)
-                    {
-                        Drag.Call(gesture);
-                    }
-                    else
-                    {
-                        Drag.Call(gesture, dragID);
-                    }
-                }
+                RelayGesture(Drag, gesture);
             }
         }
 
@@ -127,17 +130,7 @@
                     return;
                 }
 
-                if (DragEnd != null)
-                {
-                    if (dragID == -1)
-                    {
-                        DragEnd.Call(gesture);
-                    }
-                    else
-                    {
-                        DragEnd.Call(gesture, dragID);
-                    }
-                }
+                RelayGesture(DragEnd, gesture);
             }
         }
     }
